The mini-game tests spell out every material property name and animator parameter as a string literal at each read, and the high-score key at each PlayerPrefs call. Some names appear many times. A slip in any one copy goes unnoticed, because a wrong property name reads back as a default. Several checks compare against zero (speeds, MoveY, LastMoveY), so such a slip would let them pass without testing anything. Each name should be written in exactly one place in the test class, so that a typo cannot quietly detach a check from the value it means to test.

The tests read back what the mini-game scripts write in three ways. They read shader floats from the ground and parallax materials with GetFloat and a property name such as "_VerticalTotalPosition". They read animator floats and bools with names like "MoveY" or "PlayerMoving". They read and write the stored high score through PlayerPrefs under "highScore". In every case the name is an inline literal, repeated at each call.

The first test shows this most clearly. "_VerticalTotalPosition" appears four times, "MoveY" three times and "PlayerMoving" twice, alongside "_VerticalSpeed", "_HorizontalPosition", "_HorizontalSpeed", "Velocita", "MoveX", "LastMoveX" and "LastMoveY". The wrap test reads "_VerticalPosition" twice. The parallax test lists four names in an inline array. SetTotal writes "_VerticalTotalPosition" with SetFloat. The hearts test uses "highScore" once with SetInt and twice with GetInt.

The weakness is how these calls fail. A misspelt name is not a compile error. A material asked for a property it does not have probably answers 0, and an animator asked for an unknown parameter probably answers 0 or false, perhaps with only a warning. PlayerPrefs.GetInt on a missing key answers 0. So the failure mode depends on the expected value, which is the wrong thing to depend on.

Take a concrete case. After the no-key frames, the test asserts that game.ground.GetFloat("_VerticalSpeed") equals 0. Suppose one copy were typed "_VerticalSped". The call would read a missing property, get 0, and pass. It would pass even if the player script kept the speed at 0.01 after the keys were released, which is exactly the bug that line exists to catch.

The same holds for MoveY and LastMoveY checked against 0. It holds for GetBool("PlayerMoving") checked with Assert.False, which would still pass against a missing bool. Only the checks whose expected value is non-zero would notice a typo, and only by failing with a confusing message that points at the number rather than at the name.

SetTotal is the mirror image. If its SetFloat name drifted from the one the followers read, it would write a property nobody reads. The follower tests would then see whatever total the player's Update left, and fail with scale and position messages that say nothing about the real cause.

What I want is for each name to be spelt once. After that, a wrong identifier at a call site is a compile error, and a wrong literal is a single line to inspect. The plainest C# idiom for this is a private const string on the test class for each name, declared near the top so a reader sees the whole vocabulary the tests depend on. Const strings are compile-time literals, so every call still passes exactly the same text. The tests observe the same values and keep the same expected numbers, precisions and order of frames.

I considered the Unity idiom of caching integer ids through Shader.PropertyToID and Animator.StringToHash and calling the int overloads of GetFloat and GetBool. It is the more usual idiom in game code. Here, though, the materials and animators come from the test stand-in, and it still has to be checked whether it implements the int overloads. String constants need nothing beyond what the tests already call.

I also considered moving the names into a shared place used by the scripts. Tests should not read their expectations from the code under test, so the names stay in the test class.

For the constant names I follow the property names without their leading underscore: VerticalPosition, VerticalTotalPosition, VerticalSpeed, HorizontalPosition and HorizontalSpeed. The animator parameters keep their exact spelling, including Velocita, so that reading the test next to the animator controller stays easy. The PlayerPrefs key becomes HighScore.

None of these clash with anything in the class. The followers, camera, birds and tutorial tests use no such names and are untouched. The "Score: 0" texts are display strings compared as whole texts, and "Ground" and "Default" are sorting-layer names, so neither belongs to this vocabulary. The "bird" state string is used once, so there is no repetition for a constant to remove.

The parallax test keeps its loop and its array, now built from the constants. It still compares exactly the four values it compared before: the vertical position, vertical total, vertical speed and horizontal position, each against the ground's value times 0.5. The horizontal speed stays out of that list as it is today. Adding it would be a new check, and this change is only about how names are written.

The high-score key is worth treating the same way even though it appears only three times. PlayerPrefs persists between loads, and the hearts test depends on the value from the first game surviving into the second. A stray spelling in either GetInt would read 0. The first assertion expects 3 and would fail, but with a message about the score rather than the key. Pinning the key in one place removes that source of confusion. It also keeps the stored key text "highScore" unchanged, so anything the game saves under it still matches.

Before and after, the behaviour at run time is the same. With w held for ten frames, game.ground.GetFloat(VerticalTotalPosition) reads 0.1 to four places, just as the literal call did, because the argument is the same string. Likewise, PlayerPrefs.GetInt(HighScore) after the first game's last heart reads 3. What changes is only the failure mode of a future slip: misspelling VerticalSpeed at a call site now stops the build instead of quietly passing against a missing property.

No new imports are needed. Every comment that names a property still reads truly, since the comments talk about positions, totals and directions rather than quoting the literals.

@@ -15,51 +15,70 @@
 
 public class MiniGameTests
 {
+    // The material properties the ground and parallax scripts write and the animator parameters
+    // the player script sets. A misspelt name reads back as a default rather than failing, so each
+    // name is written once here and every read goes through these.
+    const string VerticalPosition = "_VerticalPosition";
+    const string VerticalTotalPosition = "_VerticalTotalPosition";
+    const string VerticalSpeed = "_VerticalSpeed";
+    const string HorizontalPosition = "_HorizontalPosition";
+    const string HorizontalSpeed = "_HorizontalSpeed";
+
+    const string Velocita = "Velocita";
+    const string MoveX = "MoveX";
+    const string MoveY = "MoveY";
+    const string LastMoveX = "LastMoveX";
+    const string LastMoveY = "LastMoveY";
+    const string PlayerMoving = "PlayerMoving";
+
+    // The PlayerPrefs key the hearts save the best score under.
+    const string HighScore = "highScore";
+
     [Fact]
     public void WMovesUpSWinsOverWDAndAMoveSidewaysAndNoKeyStops()
     {
         MiniGameScene game = Play.MiniGame();
         StandIn.Hold("w");
         StandIn.RunFrames(10);
-        Assert.Equal(0.1f, game.ground.GetFloat("_VerticalTotalPosition"), 4);
+        Assert.Equal(0.1f, game.ground.GetFloat(VerticalTotalPosition), 4);
         // The vertical position starts at -0.4425806, so ten steps of 0.01 bring it to -0.3425806.
-        Assert.Equal(-0.3425806f, game.ground.GetFloat("_VerticalPosition"), 4);
-        Assert.Equal(0.01f, game.ground.GetFloat("_VerticalSpeed"));
+        Assert.Equal(-0.3425806f, game.ground.GetFloat(VerticalPosition), 4);
+        Assert.Equal(0.01f, game.ground.GetFloat(VerticalSpeed));
         // Holding only w leaves the horizontal position exactly at its start.
-        Assert.Equal(0.2520446f, game.ground.GetFloat("_HorizontalPosition"));
-        Assert.Equal(0.75f, game.playerAnimator.GetFloat("Velocita"));
-        Assert.Equal(1, game.playerAnimator.GetFloat("MoveY"));
-        Assert.True(game.playerAnimator.GetBool("PlayerMoving"));
+        Assert.Equal(0.2520446f, game.ground.GetFloat(HorizontalPosition));
+        Assert.Equal(0.75f, game.playerAnimator.GetFloat(Velocita));
+        Assert.Equal(1, game.playerAnimator.GetFloat(MoveY));
+        Assert.True(game.playerAnimator.GetBool(PlayerMoving));
 
         // With w and s both held, s wins: five frames take 0.05 back off the total, leaving 0.05,
         // and MoveY turns to -1.
         StandIn.Hold("w", "s");
         StandIn.RunFrames(5);
-        Assert.Equal(0.05f, game.ground.GetFloat("_VerticalTotalPosition"), 4);
-        Assert.Equal(-1, game.playerAnimator.GetFloat("MoveY"));
+        Assert.Equal(0.05f, game.ground.GetFloat(VerticalTotalPosition), 4);
+        Assert.Equal(-1, game.playerAnimator.GetFloat(MoveY));
 
         StandIn.Hold("d");
         StandIn.RunFrames(10);
         // Ten frames of d add 0.1 to the horizontal position, from 0.2520446 to 0.3520446.
-        Assert.Equal(0.3520446f, game.ground.GetFloat("_HorizontalPosition"), 4);
-        Assert.Equal(0.01f, game.ground.GetFloat("_HorizontalSpeed"));
-        Assert.Equal(1, game.playerAnimator.GetFloat("MoveX"));
+        Assert.Equal(0.3520446f, game.ground.GetFloat(HorizontalPosition), 4);
+        Assert.Equal(0.01f, game.ground.GetFloat(HorizontalSpeed));
+        Assert.Equal(1, game.playerAnimator.GetFloat(MoveX));
         StandIn.Hold("a");
         StandIn.RunFrames(5);
         // Five frames of a take 0.05 back off the horizontal position while the vertical total
         // stays at 0.05.
-        Assert.Equal(0.3020446f, game.ground.GetFloat("_HorizontalPosition"), 4);
-        Assert.Equal(0.05f, game.ground.GetFloat("_VerticalTotalPosition"), 4);
+        Assert.Equal(0.3020446f, game.ground.GetFloat(HorizontalPosition), 4);
+        Assert.Equal(0.05f, game.ground.GetFloat(VerticalTotalPosition), 4);
 
         // With no key held the speeds return to zero, and LastMoveX keeps -1 from the last key, a.
         StandIn.Hold();
         StandIn.RunFrames(5);
-        Assert.Equal(0.05f, game.ground.GetFloat("_VerticalTotalPosition"), 4);
-        Assert.Equal(0, game.ground.GetFloat("_VerticalSpeed"));
-        Assert.Equal(0, game.playerAnimator.GetFloat("MoveY"));
-        Assert.Equal(0, game.playerAnimator.GetFloat("LastMoveY"));
-        Assert.Equal(-1, game.playerAnimator.GetFloat("LastMoveX"));
-        Assert.False(game.playerAnimator.GetBool("PlayerMoving"));
+        Assert.Equal(0.05f, game.ground.GetFloat(VerticalTotalPosition), 4);
+        Assert.Equal(0, game.ground.GetFloat(VerticalSpeed));
+        Assert.Equal(0, game.playerAnimator.GetFloat(MoveY));
+        Assert.Equal(0, game.playerAnimator.GetFloat(LastMoveY));
+        Assert.Equal(-1, game.playerAnimator.GetFloat(LastMoveX));
+        Assert.False(game.playerAnimator.GetBool(PlayerMoving));
     }
 
     [Fact]
@@ -72,9 +91,9 @@
         Assert.Equal(2, game.groundRenderer.sortingOrder);
         // After 49 steps the position is -0.4425806 + 0.49, or 0.0474; one more step would give
         // 0.0574, which wraps down by 0.5 to -0.4426.
-        Assert.Equal(0.0474f, game.ground.GetFloat("_VerticalPosition"), 4);
-        StandIn.RunFrames(1);
-        Assert.Equal(-0.44258f, game.ground.GetFloat("_VerticalPosition"), 5);
+        Assert.Equal(0.0474f, game.ground.GetFloat(VerticalPosition), 4);
+        StandIn.RunFrames(1);
+        Assert.Equal(-0.44258f, game.ground.GetFloat(VerticalPosition), 5);
 
         game = Play.MiniGame();
         // The layers are replaced after the scene has loaded, and the next frame falls back to
@@ -92,7 +111,7 @@
         StandIn.Hold("w");
         StandIn.RunFrames(20);
 
-        foreach (string value in new[] { "_VerticalPosition", "_VerticalTotalPosition", "_VerticalSpeed", "_HorizontalPosition" })
+        foreach (string value in new[] { VerticalPosition, VerticalTotalPosition, VerticalSpeed, HorizontalPosition })
             Assert.Equal(game.ground.GetFloat(value) * 0.5f, game.parallax.GetFloat(value));
     }
 
@@ -150,7 +169,7 @@
     // The followers' fixed step reads the value before the player's Update writes its own.
     static void SetTotal(MiniGameScene game, float total)
     {
-        game.ground.SetFloat("_VerticalTotalPosition", total);
+        game.ground.SetFloat(VerticalTotalPosition, total);
         StandIn.RunFrames(1);
     }
 
@@ -197,7 +216,7 @@
         Assert.False(game.hearts.AddHeart());
         Assert.Equal(3, game.hearts.hearts.Count(h => h.activeSelf));
 
-        PlayerPrefs.SetInt("highScore", 2);
+        PlayerPrefs.SetInt(HighScore, 2);
         scoreManager.AddScore();
         scoreManager.AddScore();
         scoreManager.AddScore();
@@ -205,7 +224,7 @@
             game.hearts.LoseHeart();
         // Three points beat the stored 2, so losing the last heart saves 3, and the next frame
         // loads scene 0.
-        Assert.Equal(3, PlayerPrefs.GetInt("highScore"));
+        Assert.Equal(3, PlayerPrefs.GetInt(HighScore));
         StandIn.RunFrames(1);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 
@@ -216,7 +235,7 @@
             game.hearts.LoseHeart();
         // The new game counts from zero, so its single point is lower than the stored 3, which is
         // kept.
-        Assert.Equal(3, PlayerPrefs.GetInt("highScore"));
+        Assert.Equal(3, PlayerPrefs.GetInt(HighScore));
     }
 
     [Fact]
